When nothing is selected, the diagram's context menu offers only layout, link routing and saving an image. Users cannot choose the inheritance direction, or orthogonal versus straight links, although the program has code for both. Offer all four choices there, after the existing three commands, which keep their order. Each entry must name the result it gives and give that result every time, whichever diagram is open and whatever was chosen before. Separate the choices visually from the other commands. A local command with no caption text should be left out, not shown as a blank entry.

The constructor registers three local commands, LayoutAction, RouteLinksAction and SaveToImageAction, and BuildMenu appends them when SelectedCount is 0. That is the whole local menu. A class for switching the link mode, LayoutOrthStraightAction, is written out in full, but the constructor never adds it, so nobody can reach it from here. Fixed commands for the two inheritance directions, LayoutVertAction and LayoutHorizAction, are also defined and not registered. So most of the behaviour exists, and what is missing is a sound way to offer it.

The obvious first step is to add LayoutOrthStraightAction to the list as it stands. I don't want to do that, because it is a toggle that relies on a guess. Its myOrth flag starts true, its caption is the straight one while the flag is true, and each run flips the flag before setting the property. Nothing in it asks the diagram which mode is really in force.

Suppose a diagram is already drawn with linear links when the menu is first used. The toggle offers straight links, the user clicks, myOrth becomes false, and the linear mode is set again. Apart from a new layout pass nothing changes, and the user has to click a second time to reach orthogonal.

The second problem is where the flag lives. The action object belongs to the menu, while BuildMenu looks up the diagram each time it runs. If the view moves on to another diagram after one run, the flag is still false and the caption offers orthogonal for a diagram this toggle never touched. The state describes the last click on the menu and not the diagram in front of the user.

I could keep the flag per diagram, but that needs a table keyed by diagram, some rule for dropping old entries, and still a guess for the starting value. Reading the current property back from the layout would be better, but I only know of a setter being used here, and I don't want to build on a getter that may not exist. A command that states its result and always applies it needs none of this.

So the link mode class becomes LayoutLinkModeAction, which takes the mode once, in its constructor. With true it looks up the caption key action_layout_orthogonal and sets the orthogonal mode; with false it looks up action_layout_straight and sets the linear one. Without the flip, running it twice gives the same setting twice. It can rest on SimpleDiagramAction, which already looks up a caption from a key, so its own Caption property has no further purpose. The property call and the layout that follows it stay as they are.

In the example above, the linear diagram now gets both entries. Clicking the orthogonal one sets the orthogonal mode at once, and clicking the straight one sets linear. After a move to a second diagram the captions are the same and still true, because they describe what the click does and not what came before it. The price is one more entry than a toggle would need, which seems fair for a caption that cannot be wrong.

For the direction I register LayoutVertAction and LayoutHorizAction, in that order, since they follow the same principle: one fixed result each. This makes seven local commands in all, and seven in one flat run would be hard to scan. A submenu would be tidier still, but it needs a caption of its own, and that means new text in the string resources. Separators do the job without any new text.

The list therefore holds groups instead of single commands. The first group is the present three, in their present order, so those entries keep their place right after the model's items. The two directions form the second group and the two link modes the third. A small addActionGroup helper with a params array keeps the constructor readable. ArrayList.Add takes the array as one object, so each group stays whole, and the foreach over DiagramAction[] gets it back by a cast.

The separator rule carries over. Today a separator goes in only if the menu already has items, so that local commands alone have no line above them. I apply the same test before the first entry of each group. For the first group the result is what it is now; for the later ones the test finds the earlier entries and puts a line between the groups.

In numbers, with two top-level items from the model and nothing selected, the menu holds six entries today: two items, a separator and three commands. It will hold twelve: the same six, then a separator and two directions, then a separator and two link modes. With no model items it goes from three entries to nine, and the first of them is still the layout command. With something selected, no local command is added, as before.

The captions need some care. The new entries use resource keys that the existing classes already ask for, but I still have to check that each key has text in the Strings resources for every language shipped. At present action.Caption goes straight into new MenuItem, so a null caption would give an empty line that still reacts to a click. I skip any command whose caption is null or empty, and I do the separator test only after that check, so a group with no captions at all leaves no stray line behind. This covers the three older commands too, which is a small change for them if their text is ever missing.

What happens on a click stays as it is. The adapter still receives the diagram found while the menu is being built, and the command acts on that one. The link tools open this same menu with a "createlink" context, and BuildMenu's selection test does not look at the context, so the new entries can appear there whenever the existing three do. I leave that alone, because hiding local commands during link creation is a separate decision. LBDiagramView creates the menu from the view alone, and that constructor call keeps working.

A test should build the menu with an empty selection, once with model items and once without, and pin the order of entries and the position of the separators, including that no separator comes first. It should run each link mode command twice in a row and check that the same property value is set both times, then do so again after the view has moved to a different diagram. One more case should drop the captions of a whole group and check that neither its entries nor its separator appear. A last one with a selected element should find only the model's items.

@@ -3,8 +3,9 @@
  * BuildMenu asks the model through getTopActions, turns the XML item tree into nested menu items
  * with fillMenu, and wires each leaf item to send its numeric action id to the model's
  * executeAction. When nothing is selected, it then appends local diagram commands (layout, link
- * routing, saving an image) whose captions come from string resources. LBMenuContext carries an
- * action name and an extra integer from the caller to the model's buildMenu.
+ * routing, saving an image, inheritance direction, link mode) in groups set apart by separators.
+ * Their captions come from string resources. LBMenuContext carries an action name and an extra
+ * integer from the caller to the model's buildMenu.
  */
 using System;
 using System.Xml;
@@ -86,7 +87,8 @@
         /// </summary>
         private MenuActionHandler handler;
         /// <summary>
-        /// Commands that BuildMenu appends, in this order, when nothing is selected.
+        /// Groups of commands that BuildMenu appends, in this order, when nothing is selected. Each
+        /// element is a DiagramAction array; separators go between the groups.
         /// </summary>
         private ArrayList diagramActions = new ArrayList();
 
@@ -95,9 +97,15 @@
         {
             this.handler = new MenuActionHandler(ExecuteMenuAction);
 
-            diagramActions.Add(new LayoutAction());
-            diagramActions.Add(new RouteLinksAction());
-            diagramActions.Add(new SaveToImageAction());
+            addActionGroup(new LayoutAction(),
+                           new RouteLinksAction(),
+                           new SaveToImageAction());
+            // Every choice has an entry of its own, so no entry depends on knowing which
+            // setting the diagram has at the moment.
+            addActionGroup(new LayoutVertAction(),
+                           new LayoutHorizAction());
+            addActionGroup(new LayoutLinkModeAction(true),
+                           new LayoutLinkModeAction(false));
         }
 
         /// <summary>
@@ -153,19 +161,9 @@
             // any object selected
             if (diagram.DiagramSelection.SelectedCount == 0)
             {
-                // A separator goes in only when model items are already in the menu, so a menu of
-                // local commands alone has no leading separator.
-                if (CtxMenu.MenuItems.Count > 0)
-                {
-                    CtxMenu.MenuItems.Add(new MenuItem("-"));
-                }
-                foreach (DiagramAction action in diagramActions)
-                {
-                    // The adapter captures the diagram found now, so the command acts on that
-                    // diagram when clicked.
-                    DiagramActionAdapter adapter = new DiagramActionAdapter(action, diagram);
-                    EventHandler e = new EventHandler(adapter.PerformAction);
-                    CtxMenu.MenuItems.Add(new MenuItem(action.Caption, e));
+                foreach (DiagramAction[] actionGroup in diagramActions)
+                {
+                    appendActionGroup(actionGroup, diagram);
                 }
             }
         }
@@ -241,6 +239,46 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// Registers local commands that belong together in the menu.
+        /// </summary>
+        private void addActionGroup(params DiagramAction[] actions)
+        {
+            diagramActions.Add(actions);
+        }
+
+        /// <summary>
+        /// Appends one group of local commands to the menu. A command without caption text is left
+        /// out, and a group with no commands left adds nothing, not even a separator.
+        /// </summary>
+        private void appendActionGroup(DiagramAction[] actionGroup, LBDiagram diagram)
+        {
+            bool started = false;
+            foreach (DiagramAction action in actionGroup)
+            {
+                string caption = action.Caption;
+                if (caption == null || caption.Length == 0)
+                {
+                    continue;
+                }
+                if (!started)
+                {
+                    // A separator goes in only when there are already items in the menu, so the
+                    // menu never starts with one.
+                    if (CtxMenu.MenuItems.Count > 0)
+                    {
+                        CtxMenu.MenuItems.Add(new MenuItem("-"));
+                    }
+                    started = true;
+                }
+                // The adapter captures the diagram found now, so the command acts on that
+                // diagram when clicked.
+                DiagramActionAdapter adapter = new DiagramActionAdapter(action, diagram);
+                EventHandler e = new EventHandler(adapter.PerformAction);
+                CtxMenu.MenuItems.Add(new MenuItem(caption, e));
+            }
+        }
+
         private class DiagramActionAdapter
         {
             private DiagramAction action;
@@ -359,41 +397,27 @@
         }
 
         /// <summary>
-        /// Toggles the link mode the same way. myOrth starts true, so the first caption offers
-        /// straight lines and the first run applies the linear mode; the next run restores
-        /// orthogonal.
-        /// </summary>
-        private class LayoutOrthStraightAction : DiagramAction
-        {
-            string myOrthCaption;
-            string myStraightCaption;
-
-            bool myOrth = true;
-
-            public LayoutOrthStraightAction()
-            {
-                myOrthCaption = Strings.ResourceManager.GetString(
-                                                          "action_layout_orthogonal");
-                myStraightCaption = Strings.ResourceManager.GetString(
-                                                          "action_layout_straight");
-            }
-
-            public void PerformAction(LBDiagram diagram)
-            {
-                myOrth = !myOrth;
+        /// Sets a fixed link mode and lays out again. The mode is chosen at construction, true for
+        /// orthogonal and false for linear, and the caption names that mode. Running the command
+        /// again sets the same mode again.
+        /// </summary>
+        private class LayoutLinkModeAction : SimpleDiagramAction
+        {
+            private bool myOrth;
+
+            public LayoutLinkModeAction(bool orth) :
+              base(orth ? "action_layout_orthogonal" : "action_layout_straight")
+            {
+                myOrth = orth;
+            }
+
+            public override void PerformAction(LBDiagram diagram)
+            {
                 diagram.Layout.setProperty("option.linkmode.together",
                                             myOrth ? "option.linkmode.together.orthogonal" : 
                                                      "option.linkmode.together.linear");                                              
                 diagram.Layout.layout(false);
             }
-
-            public string Caption
-            {
-                get
-                {
-                    return myOrth ? myStraightCaption : myOrthCaption;
-                }
-            }
         }
                                 
         /// <summary>
